Clearing the search filter in the transmutation screen is awkward. Today the only way to see every output again is to open the search box and submit it empty, or cancel it. A search made only of spaces is also kept as a real filter. I want a one-click way to clear an active search, shown beside the Search button. A blank or whitespace-only search should count as no search at all, on both the client and the server. The help text should also mention paging and searching, so players know these controls exist.

Right now the search button opens an input box, and its callback does four things inline. It picks `state ? input : ""`, plays the success sound, builds an NBT compound with `Type` 2 and the string as `Value`, and sends it. On the server, case 2 passes that string straight to `TransData.SetFilter`, resets the page to 0, rebuilds the outputs and sets `SyncFlag`. Clearing therefore means a round trip through a dialog: open the box, then submit it empty or cancel it. Nothing in the widget list offers a direct way back to the unfiltered view.

A second weakness sits in the same path. The value is taken as typed, so a filter of only spaces becomes the stored filter. The draw code only shows the "Search:" line when `TransData.HasFilter()` is true, and `HasFilter` probably just checks for an empty string. A filter of spaces would then display as "Search:" with nothing readable after it and would probably hide most outputs. To the player that looks like a broken page rather than an active search.

I want three things. First, a Clear button next to Search that drops the filter in one click. Second, whitespace-only filters treated as empty. Third, a couple of help lines that point players at the paging and search controls. The help box currently holds one sentence, and a new button nobody knows about helps little.

For sending, I pull the tail of the search callback into a private `SendFilterUpdate(string)` placed right after `GuiGetWidgits`. It normalises the value, plays the sound and sends the same `Type` 2 packet with the same `Value` key. The search callback then just calls it with `state ? input : ""`, and the Clear button calls it with "". This keeps one place that knows the client-to-server type table. The comment explaining that those types differ from the server-to-client ones moves into the helper, where it stays true.

I considered a new client-to-server packet type for "clear filter". Type 2 with an empty value already does exactly that on the server: the filter becomes empty and the page resets to 0. Reusing it changes no wire format, and an older server still understands the request. The Clear button therefore only sends what cancelling the input box already sends.

The Clear button only acts when `TransData.HasFilter()` is true on the client. Otherwise it returns without sound or packet, so clicking it with no active search does nothing. The client copy of the filter is probably kept current by the server's type 3 filter sync. That sync starts from an empty last filter, so an existing filter should reach the client when the screen opens. If the client copy ever lagged, the worst case is one ignored click. I place the button under Search at the same x of 386, moving `y` down by `searchBtn.Height + 4`, the same spacing the Search button uses below Help. Whether it sits clear of the right-aligned "Search:" text still needs a look in the running screen.

The normalisation goes on both sides. The client helper turns any whitespace-only string into "" before sending. The server's case 2 reads the value into a local and stores "" whenever `string.IsNullOrWhiteSpace` is true, so a client that does not normalise still cannot store a blank filter. A C# switch section allows that local declaration, and no other `filter` local exists in that switch block. Everything else in case 2 stays as it is: the page reset to 0, `UpdateOutputs` and `SyncFlag`.

Two examples. If a player types "stone", both the old and new paths send "stone", and the server stores "stone" and resets to page 0. If a player types three spaces, the old path sends "   ", the server stores it, and the screen shows an empty "Search:" label. The new path sends "", the server stores "", and the full output list comes back on page 0. If a player with an active filter clicks Clear, the server gets Type 2 with "". That is the same as today's cancel path, and the filter line disappears once the sync arrives.

A caller would notice two things. There is a new widget keyed "TransClear", and a whitespace-only search now clears the filter instead of being stored. Filters with real text are stored unchanged: I do not trim them, so a search like " ore" keeps its leading space. Slots, EMC handling and saving are untouched.

A test should pin down that the server's case 2 stores "" for "", for "   " and for a tab, and stores "stone" unchanged, with the page reset to 0 each time. On the client, it should confirm that Clear with no filter sends no packet, that Clear with a filter sends exactly one Type 2 packet with an empty Value, and that the Search path still sends the typed text.

@@ -628,6 +628,8 @@
 				using (Sputnik.LString.UStringBuilder sb = new Sputnik.LString.UStringBuilder())
 				{
 					sb.AppendLine("You transmute items from one type to another here.");
+					sb.AppendLine("Use < and > to move between pages of known items.");
+					sb.AppendLine("Use Search to filter the outputs, and Clear to show every known item again.");
 					UWindowMsgBox msgBox = new UWindowMsgBox(Game, "Transmutation Help", "Transmuting Items",
 						sb.ToString(), UMsgBoxIconType.Information, UMsgBoxButtonType.Ok, null);
 					Game.Client.OpenWidgit(msgBox);
@@ -645,18 +647,7 @@
 					(IWidgit widgit, bool state, string input) =>
 					{
 						// Cancelling the box sends an empty string, which clears the filter.
-						string result = state ? input : "";
-
-						// Play sound
-						Game.Client.PlaySound(UGameSoundType.GuiSuccess);
-
-						// Send filter update
-						NbtTagCompound nbt = new NbtTagCompound();
-						// Client to server types are 0 previous page, 1 next page, 2 filter; these
-						// differ from the server to client types.
-						nbt.SetInt("Type", 2);
-						nbt.SetString("Value", result);
-						GuiSendPacket(nbt);
+						SendFilterUpdate(state ? input : "");
 						return true;
 					});
 				// Open
@@ -664,6 +655,22 @@
 			};
 			widgits.Add("TransSearch", searchBtn);
 
+			// Clear search
+			y += searchBtn.Height + 4;
+			UControlButton clearBtn = new UControlButton(Game, parent, bodyRect.X + 386, y, "Clear");
+			clearBtn.OnClick += (IWidgit widgit, UMouseState mouseState) =>
+			{
+				// Nothing to clear
+				if (!TransData.HasFilter())
+				{
+					return;
+				}
+
+				// Send an empty filter
+				SendFilterUpdate("");
+			};
+			widgits.Add("TransClear", clearBtn);
+
 
 			// Page Prev
 			y = bodyRect.Y + 16;
@@ -697,6 +704,29 @@
 
 			// Return dictionary
 			return widgits;
+		}
+
+		/// <summary>
+		/// Sends a new search filter to the server, a blank filter clears the search
+		/// </summary>
+		private void SendFilterUpdate(string filter)
+		{
+			// Whitespace only searches clear the filter
+			if (string.IsNullOrWhiteSpace(filter))
+			{
+				filter = "";
+			}
+
+			// Play sound
+			Game.Client.PlaySound(UGameSoundType.GuiSuccess);
+
+			// Send filter update
+			NbtTagCompound nbt = new NbtTagCompound();
+			// Client to server types are 0 previous page, 1 next page, 2 filter; these
+			// differ from the server to client types.
+			nbt.SetInt("Type", 2);
+			nbt.SetString("Value", filter);
+			GuiSendPacket(nbt);
 		}
 
 		/// <summary>
@@ -746,7 +776,9 @@
 								SyncFlag = true;
 								break;
 							case 2: // filter
-								TransData.SetFilter(nbt.GetString("Value"));
+								// Whitespace only filters are treated as no filter
+								string filter = nbt.GetString("Value");
+								TransData.SetFilter(string.IsNullOrWhiteSpace(filter) ? "" : filter);
 
 								// Reset page
 								TransData.SetFilterPage(0);
